The minimap view takes the player's floor only once, at the start. When the player later climbs to another floor, the map stays on the old one until something else switches it. Add an option, off by default and settable in the inspector or at runtime, that keeps the view with the player. Turning it on at runtime should show the player's floor at once, but a floor picked by hand must not be overridden.

OnPlayerZonesChanged assigns CurrentFloor from the player's latest zone only while _hasInitialized is false. After that first assignment the flag is true, so every later zone change of the player just raises PlayerChangedFloorEvent. Listeners learn that the player has moved, but the viewed floor stays where it was. ShowFloor subscribes to that event and draws its buttons by comparing PlayerFloor with CurrentFloor, so it can mark the player as being above or below, yet the map itself does not go along.

The simplest answer would be to drop the _hasInitialized condition and assign on every zone change. I don't want that, because it would pull the view back each time the player crosses a zone border, even while someone is deliberately looking at another floor. It would also change what every existing scene does. So I make it a serialized flag, false by default, with a FollowPlayerFloor property for code. The view follows only when CurrentFloor equals the floor the player was last known to be on, which I keep in _lastPlayerFloor. Picking another floor by hand thus pauses following, and picking the player's floor again resumes it, with no extra state for callers to manage.

Take a player who starts on floor 0 and then enters a zone on floor 1. Today CurrentFloor is 0 after the first change and still 0 after the second. With the option on, the second change finds CurrentFloor equal to _lastPlayerFloor, both 0, and moves the view to 1. If the user had switched to floor 2 before the climb, 2 differs from 0, so the view stays at 2 while _lastPlayerFloor becomes 1. With the option off, both cases end as they do now.

A player between zones may have no latest zone, and PlayerFloor should then be negative. I neither follow to such a value nor remember it, so going from floor 0 through a gap to floor 1 still counts as leaving floor 0. The memory is updated whether or not the option is on, so enabling it in the inspector midway works from the right floor. Enabling it through the property also moves the view to the player straight away, provided the starting floor has been set and the player's floor is known; before that, the first zone change places the view anyway. CameraFollow also writes CurrentFloor from the object it follows, so a scene using both should probably leave this option off if the two targets differ.

The view moves before PlayerChangedFloorEvent is raised, so listeners that compare the two floors see them already in agreement. The comment at the top says later player changes only raise that event, which stops being true and needs rewording. Tests should pin down the default case staying put, the climb from 0 to 1, the hand-picked floor surviving a climb, the gap between zones, and the immediate jump when the property is switched on.

@@ -2,7 +2,8 @@
  * Keeps minimap markers in step with the floor being viewed. Init picks the local player object by
  * role, attaches a FloorZoneActor if needed, and subscribes to zone changes of the player and of
  * every actor FloorManager tracks, now or later. The player's first zone change that has a latest
- * zone sets the starting floor; later player changes only raise PlayerChangedFloorEvent. Changing
+ * zone sets the starting floor; later player changes raise PlayerChangedFloorEvent and, with
+ * FollowPlayerFloor on, take CurrentFloor along if it was showing the player's floor. Changing
  * CurrentFloor moves each actor's markers and each static floor list to the MinimapActive or
  * MinimapInactive layer, then raises FloorChangedEvent.
  */
@@ -32,7 +33,27 @@
 
 	private int _currentFloor;
 
+	[SerializeField]
+	private bool _followPlayerFloor;
+
+	// Last known floor of the player; kept while the player is in no zone.
+	private int _lastPlayerFloor = -1;
+
 	public bool HasInitialized { get { return _hasInitialized; } }
+
+	// When on, the viewed floor moves with the player unless another floor has been picked.
+	public bool FollowPlayerFloor {
+		get { return _followPlayerFloor; }
+		set {
+			if (_followPlayerFloor == value) return;
+			_followPlayerFloor = value;
+
+			// Before the starting floor is set, the first zone change places the view.
+			if (_followPlayerFloor && _hasInitialized && PlayerFloor >= 0) {
+				CurrentFloor = PlayerFloor;
+			}
+		}
+	}
 
 	public int CurrentFloor {
 		get { return _currentFloor; }
@@ -104,6 +125,13 @@
 		if (!_hasInitialized && _playerFloorActor.Zones.Any() && _playerFloorActor.LatestZone != null) {
 			CurrentFloor = _playerFloorActor.LatestZone.Floor;
 			_hasInitialized = true;
+		} else if (_hasInitialized && _followPlayerFloor && PlayerFloor >= 0 && CurrentFloor == _lastPlayerFloor) {
+			// The view was on the floor the player was on, so it goes along.
+			CurrentFloor = PlayerFloor;
+		}
+
+		if (PlayerFloor >= 0) {
+			_lastPlayerFloor = PlayerFloor;
 		}
 
 		if (PlayerChangedFloorEvent != null) {
